The price table holds discounted products next to their regular counterparts, but the only question it answers is what a single identifier costs. A store screen that wants to show the regular price beside an offer, or a "50% off" badge, has to know the matching identifier and do the sum itself. Let callers ask, for any product identifier, what its regular price is and what whole percentage it saves, rounded down so the saving is never overstated. Products that are not offers should report their own price and no saving; unknown identifiers should report zero for both. Existing price lookups must not change.

The class comment already says that identifiers come in base and discounted pairs, with gempack2 at 9.99 and its offer variant at 4.99 as the example. Nothing in the code makes use of that fact. The table is a flat map from identifier to price, and GetPriceinUSD gives back one number for one identifier. The relation between an offer and the product it discounts exists only in the spelling of the names, so whoever wants to present the saving has to rebuild it outside this class.

For the example pair, a lookup of ironkill.gempack2offer gives 4.99 today and there is no way to get from that identifier to 9.99. What I want is two further questions on the same class: the regular price, which should be 9.99 for that identifier, and the saving, which should be 50. The exact figure is 5.00 out of 9.99, a little over 50.05 percent, and a badge needs a whole number.

The main decision is how to find the base of an offer. One option is to store the base beside every discounted entry, which is explicit but repeats what most names already say and gives each new pair one more thing to get right. The names mostly follow a rule: take the marker out and the base identifier remains. The marker is not always at the end, since ironkill.girobotbofferpack belongs to ironkill.girobotbpack, so trimming a suffix is not enough. I remove the marker wherever it stands. There are two markers to handle, because ironkill.habuff1vgp1 is the cheaper form of ironkill.habuff1.

One pair near those entries breaks the rule. Taking the marker out of ironkill.girobotaofferpack leaves ironkill.girobotapack, while the regular product is ironkill.girobotapack1 at 9.99. Renaming it is out of the question, because these are store product identifiers. So I keep a small map for exceptions, consulted before the naming rule, and fill it right beside the price it concerns. With it the offer at 2.99 resolves to 9.99 and a saving of 70; without it the offer would look like an ordinary product with no saving at all.

A derived name must never be trusted blindly. I accept it only when it is itself in the price table; otherwise the identifier counts as its own base. That gives a sensible result for ordinary products too: ironkill.girobotapack1 has a regular price of 9.99 and a saving of 0. It also means that an offer listed without a regular counterpart shows no saving instead of a wrong one.

The unlisted identifier needs more care. The present lookup returns 0 for it, and that stays. But suppose someone passes ironkill.habuff1offer, which is a plausible slip for the vgp1 form. The naming rule would find ironkill.habuff1 at 1.99, compare it with a price of 0 and announce 100 percent off. So the resolver first checks that the identifier itself is listed, and returns it untouched if not. Both new answers are then zero, in line with the existing treatment of unknown names.

The percentage is rounded down. Ordinary rounding would turn a saving of 27.8 percent into 28, which claims more than the customer gets, and a price display should err the other way. The calculation runs only when the price is below the regular price. As prices here are never negative, that also guarantees a divisor above zero, so the unknown case of 0 against 0 returns early and never divides.

The table is filled lazily, and the guard for that sits inside _GetPriceinUSD. Resolving a base reads the table before any price is looked up, so on a first call it would find it empty and treat every offer as unknown. I could call the price lookup first for its side effect, but that would be easy to break later. Moving the guard into its own method and calling it from both paths is clearer. The condition stays equivalent: fill when the count is zero, otherwise do nothing. The exception map is filled in the same pass, so it is protected from a repeated Add in the same way.

Existing callers are unaffected. The billing code passes a product id to GetPriceinUSD and stores a double, and the name, signature and result all remain. The new questions get public wrappers over private methods, as the current lookup does. A null identifier still throws from the dictionary check, and I see no reason for the new methods to differ.

A test should pin down one pair of each shape: ironkill.habuff1vgp1 gives 1.99 and 50, ironkill.girobotbofferpack gives 19.99 and 70, and the exception ironkill.girobotaofferpack gives 9.99 and 70. It should also cover a regular product, an unlisted identifier whose stripped form is listed, and a new question asked as the very first call, since that is what exercises the filling of the table. Finally it should confirm that plain price lookups return the same values before and after the new methods are used.

@@ -2,7 +2,8 @@
  * Holds a fixed table of store product identifiers and their USD prices and answers price lookups
  * from it. The table is filled on the first lookup rather than at startup, and every query goes
  * from the public wrapper to the private lookup. Identifiers come in base and discounted pairs,
- * for example gempack2 at 9.99 and its offer variant at 4.99.
+ * for example gempack2 at 9.99 and its offer variant at 4.99. The regular price and the saving of a
+ * discounted identifier are worked out from such a pair.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     /// filled once by PopulateDictionary.
     /// </summary>
     static Dictionary<string, double> InAppItems = new Dictionary<string, double>();
+
+    /// <summary>
+    /// Parts of an identifier that mark it as discounted. Without the marker, the base identifier remains.
+    /// </summary>
+    static readonly string[] OfferMarkers = { "offer", "vgp1" };
+
+    /// <summary>
+    /// Discounted identifier to base identifier, only for pairs that do not follow the marker rule.
+    /// Filled together with InAppItems.
+    /// </summary>
+    static Dictionary<string, string> IrregularOffers = new Dictionary<string, string>();
 
      /// <summary>
      /// Dictionary.Add throws ArgumentException on a repeated key. Each identifier may therefore
@@ -43,6 +55,7 @@
         InAppItems.Add("ironkill.habuff1vgp1", 0.99);
         InAppItems.Add("ironkill.girobotapack1", 9.99);
         InAppItems.Add("ironkill.girobotaofferpack", 2.99);
+        IrregularOffers.Add("ironkill.girobotaofferpack", "ironkill.girobotapack1");
         InAppItems.Add("ironkill.girobotbpack", 19.99);
         InAppItems.Add("ironkill.girobotbofferpack", 5.99);
         InAppItems.Add("ironkill.giirobotapack", 29.99);
@@ -88,15 +101,51 @@
         InAppItems.Add("ironkill.dynamicrobotpack", 9.99);
     }
 
-    static double _GetPriceinUSD(string id)
+    static void EnsurePopulated()
     {
         // The empty-table check is the only guard against filling the table twice. A lookup for a
         // missing id never adds an entry, so after the first call Count stays above zero.
-        if (InAppItems.Count > 0) {
-
-        } else {
+        if (InAppItems.Count == 0) {
             PopulateDictionary();
         }
+    }
+
+    static string _GetBaseId(string id)
+    {
+        EnsurePopulated();
+        // An unlisted id is priced at 0, so pairing it with a listed base would look like 100% off.
+        if (!InAppItems.ContainsKey(id)) {
+            return id;
+        }
+        if (IrregularOffers.ContainsKey(id)) {
+            return IrregularOffers[id];
+        }
+        foreach (string marker in OfferMarkers) {
+            int index = id.IndexOf(marker, System.StringComparison.Ordinal);
+            if (index >= 0) {
+                string baseId = id.Remove(index, marker.Length);
+                if (InAppItems.ContainsKey(baseId)) {
+                    return baseId;
+                }
+            }
+        }
+        return id;
+    }
+
+    static int _GetDiscountPercent(string id)
+    {
+        double price = _GetPriceinUSD(id);
+        double basePrice = _GetPriceinUSD(_GetBaseId(id));
+        if (price >= basePrice) {
+            return 0;
+        }
+        // Rounded down, so the saving is never overstated.
+        return (int)System.Math.Floor((basePrice - price) / basePrice * 100);
+    }
+
+    static double _GetPriceinUSD(string id)
+    {
+        EnsurePopulated();
         // An unknown identifier returns 0 instead of throwing, so a misspelled id is priced at
         // 0.00 and cannot be told apart from a free item.
         if (InAppItems.ContainsKey(id)) {
@@ -112,4 +161,20 @@
     {
         return _GetPriceinUSD(id);
     }
+
+    /// <summary>
+    /// Regular price behind a discounted id. Any other listed id gives its own price, an unknown one 0.
+    /// </summary>
+    public static double GetBasePriceinUSD(string id)
+    {
+        return _GetPriceinUSD(_GetBaseId(id));
+    }
+
+    /// <summary>
+    /// Whole percentage saved against the regular price, or 0 if the id is not a discounted one.
+    /// </summary>
+    public static int GetDiscountPercent(string id)
+    {
+        return _GetDiscountPercent(id);
+    }
 }
